The login confirmation screen decides between its welcome text and its "log in again" prompt purely from the remembered old login type. Once one is stored, everyone who opens the screen on that device is treated as a returning user, even someone using the app for the first time on a shared or handed-down phone. Let such a user switch the screen to the first-time presentation and back again, with a label for the control that offers it. Offer the switch only when an old login type is stored, and never alter or forget that stored value.

The screen has two presentations, and today a single fact chooses between them. LoginConfirmText tests string.IsNullOrEmpty(OldLoginType) and returns either the welcome text or the prompt to log in again, and the IsNewUser getter makes the same test. Nothing the user does on the screen feeds into either of them. So once a login type has been remembered, the device is always treated as belonging to a returning user.

That is a fair default, but a poor fixed rule. A family phone that changes hands, or a parent who wants to register afresh, lands on a prompt to log in again that does not apply to them. The view model is the right place to fix this, because it already decides what counts as new and already tells bound views when that answer changes.

The obvious candidate is the existing IsNewUser setter, since it accepts a value and raises notifications. It cannot do the job as it stands: the getter recomputes its result on every read, and its own comment says a stored value lasts only until the next read. Assigning true while a login type is remembered raises the notifications, and the binding then reads false again.

I could make the setter's value stick, but that changes what the property means for code that already assigns it. The Android view sets IsNewUser from string.IsNullOrEmpty(LoginConfirmViewModel.OldLoginType) and then branches on the property. If that assignment were remembered, it would freeze the answer at that moment, and it would also wipe out a user's choice whenever the view ran it again. I prefer to leave the setter as a refresh trigger and keep the user's choice in a separate private field, _isShownAsNewUser.

The other tempting route is to clear the remembered login type when the user says they are new. That loses information for the sake of a display preference. The Android view also switches on OldLoginType, so wiping it has effects beyond the text, and switching back becomes impossible. Keeping the choice in memory avoids both. The price is that a fresh view model starts from the remembered type again, which seems the right default for the next person to open the screen.

With the field in place, IsNewUser becomes true when the user has switched or when no old login type exists. LoginConfirmText then asks IsNewUser instead of repeating the test on the setting, so the text and the flag cannot disagree. The two message strings stay as they are, and so does OldLoginType, which still reports what is stored.

Take a stored value of "mail" as an example. Under the present lines IsNewUser is false and LoginConfirmText is "再度ログインしてご利用ください。", and no action on the view model changes that while the value remains. Under the new lines the first read gives exactly the same two results. After the switch runs once, IsNewUser is true and the text becomes "地域とつながる、\n安心の子育て支援アプリです"; after it runs a second time, both return to where they began. OldLoginType reads "mail" throughout.

With nothing stored, IsNewUser is true and the welcome text appears, both now and afterwards. There is no second presentation to offer in that case, so CanToggleNewUserDisplay returns false and the command takes the same condition as its can-execute predicate. A view can hide the control through the property, and a view that binds only the command still gets a disabled one.

The control also needs a caption, because it leads to a different place depending on the current state. NewUserDisplayToggleText names the destination: "はじめてご利用の方はこちら" before switching and "再度ログインする方はこちら" afterwards. I key it on the user's choice and not on IsNewUser, since the label describes what the next tap does. When nothing is stored the caption has no purpose, and the availability property covers that.

Notifications belong in the IsNewUser setter, where the text refresh already lives. It additionally raises the availability and caption properties and asks the command, if it has been built, to announce its can-execute state. The command flips the field and assigns IsNewUser, so one path serves both the user's tap and the view's own refresh. That assignment is consistent, because the command runs only with a login type stored, and then IsNewUser equals the field. If a view repeats its assignment of false after a switch, the getter still answers true and the choice survives.

The command follows the lazy ?? pattern of the language settings command next to it, so a binding keeps receiving the same instance. It writes no settings and does not navigate. Showing the control is work for each platform view, and the Android one probably also has to redo its IsNewUser branch when the property changes, if it evaluates it only once while setting up. That still has to be checked there; until a view binds the new command, the screen behaves as it does now.

A test should pin down four things. With a stored type, the initial IsNewUser and text match today's results, one execution flips both, and a second restores them. The stored OldLoginType is identical before and after. With a missing or empty type, the command reports that it cannot execute and the welcome text stays. Finally, executing the command raises change notifications for IsNewUser, LoginConfirmText, CanToggleNewUserDisplay and NewUserDisplayToggleText, and assigning false to IsNewUser after a switch leaves the first-time presentation in place.

@@ -6,6 +6,9 @@
  * LoginNewAccountViewModel uses for its skip button and image. The commands that lead to login,
  * home or language settings also blank the stored "LoginType". The constructor only passes its
  * services to LoginCommonViewModel.
+ * When an old login type is stored, the user can also switch the screen to its first-time
+ * presentation and back. That choice is kept in this view model only and is never written to the
+ * settings.
  */
 using System.Windows.Input;
 
@@ -27,6 +30,8 @@
         MvxCommand _openLoginHasAccountCommand;
         MvxCommand _openNotLoginHomeCommand;
         MvxCommand _openMultiLanguageCommand;
+        MvxCommand _toggleNewUserDisplayCommand;
+        bool _isShownAsNewUser;
 
         /// <summary>
         /// LoginConfirmViewModel constructor
@@ -61,9 +66,10 @@
         {
             get
             {
-                // A missing or empty old login type gives the first-run welcome text. Any stored
-                // value gives the prompt to log in again.
-                _loginConfirmText = string.IsNullOrEmpty(OldLoginType) ? "地域とつながる、\n安心の子育て支援アプリです" : "再度ログインしてご利用ください。";
+                // A missing or empty old login type gives the first-run welcome text, and so does a
+                // returning user's switch to the first-time presentation. Otherwise a stored value
+                // gives the prompt to log in again.
+                _loginConfirmText = IsNewUser ? "地域とつながる、\n安心の子育て支援アプリです" : "再度ログインしてご利用ください。";
                 return _loginConfirmText;
             }
         }
@@ -75,9 +81,10 @@
         {
             get
             {
-                // Each read recomputes the value from OldLoginType and overwrites the field, so a
-                // value stored by the setter lasts only until the next read.
-                _isNewUser = string.IsNullOrEmpty(OldLoginType);
+                // Each read recomputes the value from OldLoginType and the user's own switch, and
+                // overwrites the field, so a value stored by the setter lasts only until the next
+                // read.
+                _isNewUser = _isShownAsNewUser || string.IsNullOrEmpty(OldLoginType);
                 return _isNewUser;
             }
             set
@@ -87,6 +94,35 @@
                 // LoginConfirmText depends on the same setting, so bound views are told to refresh
                 // it as well.
                 RaisePropertyChanged(() => LoginConfirmText);
+                // The control that switches the presentation follows the same state.
+                RaisePropertyChanged(() => CanToggleNewUserDisplay);
+                RaisePropertyChanged(() => NewUserDisplayToggleText);
+                _toggleNewUserDisplayCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 新規ユーザー向け表示への切り替え可否
+        /// </summary>
+        public bool CanToggleNewUserDisplay
+        {
+            get
+            {
+                // Without an old login type the screen already shows the first-time presentation,
+                // so there is nothing to switch to.
+                return !string.IsNullOrEmpty(OldLoginType);
+            }
+        }
+
+        /// <summary>
+        /// 表示切り替えボタンのテキスト
+        /// </summary>
+        public string NewUserDisplayToggleText
+        {
+            get
+            {
+                // The label names the presentation that the next tap leads to.
+                return _isShownAsNewUser ? "再度ログインする方はこちら" : "はじめてご利用の方はこちら";
             }
         }
 
@@ -170,5 +206,25 @@
                 return _openMultiLanguageCommand;
             }
         }
+
+        /// <summary>
+        /// 新規ユーザー向け表示の切り替えコマンド
+        /// </summary>
+        public ICommand ToggleNewUserDisplayCommand
+        {
+            get
+            {
+                _toggleNewUserDisplayCommand = _toggleNewUserDisplayCommand ?? new MvxCommand(() =>
+                {
+                    // Only the presentation changes. The stored old login type is kept, so the
+                    // user can switch back.
+                    _isShownAsNewUser = !_isShownAsNewUser;
+                    // The setter tells bound views to refresh everything that depends on the
+                    // switch.
+                    IsNewUser = _isShownAsNewUser;
+                }, () => CanToggleNewUserDisplay);
+                return _toggleNewUserDisplayCommand;
+            }
+        }
     }
 }
